When the page asks for a login, the host window's answer arrives later as a message. If that answer never comes or cannot be read, the page is told nothing and keeps waiting. The startup request for the account list is also sent only once, so a host that is not ready leaves the list unloaded. Tell the page when a login has had no answer for a minute, or when the answer is unreadable. Ask for the account list again every ten seconds, at most three times in all. Late answers must still work as today.

The form sends two requests to the host window: `login`, tagged "line2", and `isLogin`, tagged "line4". Both are fire-and-forget. `login_OnRemoteCall` returns an empty string as soon as the request is sent, and the real answer is expected later in `WndProc`. Nothing in the handler records that an answer is due, so nothing can notice when it stays away.

The login case hurts most, because a script call is waiting on it. The empty return value only says that the request went out, and `DALDELIO.loginCallback` runs only when a "line2" reply arrives and parses. If the reply content is not valid JSON, `JObject.Parse` throws before that callback and the catch block only writes a log entry. From the page's side, a silent host and a broken reply look the same: the login never finishes and no reason is given.

The startup query has a quieter version of the same gap. `frmMain_Shown` sends `isLogin` once, and the "line4" branch is where the returned account list is loaded. If the host is still starting, or its handle is not usable yet, that single message is probably lost and nothing in the handler tries again.

I need some memory of what is outstanding and a clock to check it against. For logins I keep a dictionary from request id to the UTC time at which waiting ends. For the account list, one nullable deadline and a send counter are enough, since there is only ever one such query. A forms timer ticks every second and looks at both.

Starting a timer for each login request inside the script handler is the obvious alternative. I avoid it because the handler may not run on the UI thread, and a forms timer started on a thread without a message loop never ticks. One timer, started in `frmMain_Shown` and left running, removes that concern. The dictionary is then the only state both sides touch, so every access to it takes a lock. The account fields stay on the UI thread and need none.

The order of recording and sending matters. The host can answer with a message that `WndProc` handles while the send call is still in progress. If I recorded the wait after sending, such a reply would find nothing to clear, and the later entry would expire as a false alarm. So the login handler stores the deadline first, and `RequestAccounts` likewise updates its counter and deadline before it sends. If the login send throws, the entry is removed and the exception continues as it does now.

Matching replies to requests needs care, because I cannot be sure that the host echoes `requestId` in its reply; that still has to be checked. When the reply names an id that is pending, only that wait ends. When it names none, or one that is not pending, all login waits end. The cost is that a second unanswered request may lose its notice, for example when a late reply to an expired request arrives. I prefer that to telling a user that a login failed when it was in fact answered.

For the message itself I use `DALDELIO.message.error`, not `loginCallback`. The callback receives whatever object the host sends, and an invented object could be misread by the page as a real result. A plain error message carries no such risk. `ShowLoginError` catches and logs its own failure, because it runs from the timer and from inside a catch block, where another exception would only do harm.

Take a login call with user id "u1" and request id "r7" at 10:00:00, and a host that never replies. Today the call returns "" and nothing further happens. With the change it still returns "", and on the first tick at or after 10:01:00 the page shows "登录请求未收到响应，请稍后重试". If the reply comes at 10:01:30, it still goes to `loginCallback`, because the branch does not ask whether a wait exists. The wording says that no answer has arrived, not that the login was refused, so a late success does not contradict it.

Now take a "line2" reply whose content is the text "oops". Today the parse throws, the exception text is logged and the page hears nothing. With the change the same log entry is written, the login waits are cleared and the page shows "登录响应无法解析，请重试" at once. A `delivered` flag keeps that message away when the callback has already run and a later statement in the same block fails, since the page has its answer by then.

For the account list, suppose the form is shown at 10:00:00 and the host stays silent. Today there is one `isLogin` message and no more. With the change the same message goes out again about 10 and 20 seconds later, and roughly 10 seconds after the third send the form writes one log entry and stops asking. Any "line4" reply ends the wait, even one without a usable list, because the host has then answered and a repeat would probably bring the same content. A reply after the last attempt is still loaded by that branch.

The repeated query has the same tag and the same fields as the first, so the host sees nothing new in format, only the message more than once. The query asks for state, so repeating it should be harmless. I do not repeat the login request in the same way, because a second login could start real work twice; there the user decides.

The timer belongs in `InitializeComponent`, owned by a `components` container so that it is released with the form. It is stopped when the form closes, before the "exit" message goes out, so no further query is sent during shutdown. All the new members are private. `CefAsyncTalk` holds a `frmMain` field, and nothing it can reach changes its signature. The comment that says failures in either branch are only logged becomes false for "line2", so it has to be corrected too.

Tests should pin down a few timings and orders. A login reply before 60 seconds must produce no error message, and silence must produce exactly one, even when two requests expire on the same tick. A reply handled during the send call must leave nothing pending. A reply without an id must clear every wait, and an unreadable one must produce one message. For the account list, silence must lead to exactly three sends, and a reply after the first send must leave it at one.

@@ -5,9 +5,12 @@
  * with a tag such as "line2" or "line4". Replies arrive as WM_COPYDATA in WndProc, where the tag
  * selects the branch. On Shown the form records a window handle and asks the host for the login
  * state, and the reply loads the account list into AppGlobal. Results reach the page either as a
- * direct return value or through DALDELIO callbacks run in the "main" frame.
+ * direct return value or through DALDELIO callbacks run in the "main" frame. A timer watches the
+ * requests sent to the host: an unanswered login is reported to the page, and an unanswered
+ * account query is sent again a limited number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +28,24 @@
 {
 	public partial class frmMain : HtmlUIForm
 	{
+		// How long the host may take before a request counts as unanswered.
+		private const int LoginReplyTimeoutSeconds = 60;
+		private const int AccountsReplyTimeoutSeconds = 10;
+
+		// The account query is sent at most this many times, the first one included.
+		private const int MaxAccountsRequests = 3;
+
+		// Login requests without an answer, by request id, with the UTC time at which the wait
+		// ends. Script handlers may run outside the UI thread, so every access locks this object.
+		private readonly Dictionary<string, DateTime> pendingLogins = new Dictionary<string, DateTime>();
+
+		// UTC time at which the wait for the account list ends, or null when none is awaited.
+		// Used on the UI thread only, like the counter below.
+		private DateTime? accountsDeadline;
+		private int accountsRequestCount;
+
+		private System.Windows.Forms.Timer hostReplyTimer;
+
 		/// <summary>
 		/// Script-callable handler that expects exactly one argument. Its string form is put on the
 		/// clipboard, and the outcome is reported to the page instead of being returned.
@@ -141,7 +162,8 @@
 		private void login_OnRemoteCall(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
 			// Expects a user id and a request id. The empty string returned on success only means
-			// the request was sent; the answer arrives later through WndProc.
+			// the request was sent; the answer arrives later through WndProc, and
+			// hostReplyTimer_Tick tells the page when none arrives in time.
 			if (e.Arguments == null || e.Arguments.Length != 2)
 			{
 				e.SetReturnValue(CfrV8Value.CreateString("参数错误"));
@@ -152,10 +174,29 @@
 			jobject.Add("accountId", AppGlobal.GetUserId());
 			jobject.Add("code", 10018);
 			jobject.Add("userid", e.Arguments[0].StringValue);
-			jobject.Add("requestId", e.Arguments[1].StringValue);
-			// The "line2" tag routes the host's reply to the line2 branch of WndProc, which passes
-			// it to DALDELIO.loginCallback.
-			AppSendParaUtil.SendToLRAppPara(AppGlobal.GetHostHandle(), "login", jobject.ToString(Newtonsoft.Json.Formatting.None, new JsonConverter[0]), "line2");
+			string requestId = e.Arguments[1].StringValue;
+			jobject.Add("requestId", requestId);
+			// The wait is recorded before sending, because the reply can come in while the send
+			// call is still running.
+			string pendingKey = requestId ?? "";
+			lock (this.pendingLogins)
+			{
+				this.pendingLogins[pendingKey] = DateTime.UtcNow.AddSeconds(LoginReplyTimeoutSeconds);
+			}
+			try
+			{
+				// The "line2" tag routes the host's reply to the line2 branch of WndProc, which
+				// passes it to DALDELIO.loginCallback.
+				AppSendParaUtil.SendToLRAppPara(AppGlobal.GetHostHandle(), "login", jobject.ToString(Newtonsoft.Json.Formatting.None, new JsonConverter[0]), "line2");
+			}
+			catch (Exception)
+			{
+				lock (this.pendingLogins)
+				{
+					this.pendingLogins.Remove(pendingKey);
+				}
+				throw;
+			}
 			e.SetReturnValue(CfrV8Value.CreateString(""));
 		}
 
@@ -176,8 +217,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the wait for the login request a reply belongs to. A reply without a pending
+		/// request id ends every wait, so an answered login is never reported as unanswered.
+		/// </summary>
+		private void EndLoginWait(string requestId)
+		{
+			lock (this.pendingLogins)
+			{
+				if (string.IsNullOrEmpty(requestId) || !this.pendingLogins.Remove(requestId))
+				{
+					this.pendingLogins.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the login requests whose wait is over and tells whether there were any.
+		/// </summary>
+		private bool RemoveExpiredLogins(DateTime now)
+		{
+			bool expired = false;
+			lock (this.pendingLogins)
+			{
+				foreach (string requestId in new List<string>(this.pendingLogins.Keys))
+				{
+					if (now >= this.pendingLogins[requestId])
+					{
+						this.pendingLogins.Remove(requestId);
+						expired = true;
+					}
+				}
+			}
+			return expired;
+		}
+
+		private void ShowLoginError(string message)
+		{
+			try
+			{
+				this.ExecuteJavascript("DALDELIO.message.error('" + HttpUtility.JavaScriptStringEncode(message) + "');");
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.AddLog("line2" + ex.Message);
+			}
+		}
+
+		private void hostReplyTimer_Tick(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (this.RemoveExpiredLogins(now))
+			{
+				this.ShowLoginError("登录请求未收到响应，请稍后重试");
+			}
+			if (!this.accountsDeadline.HasValue || now < this.accountsDeadline.Value)
+			{
+				return;
+			}
+			if (this.accountsRequestCount >= MaxAccountsRequests)
+			{
+				this.accountsDeadline = null;
+				ErrorLog.AddLog("line4" + "未收到响应");
+				return;
+			}
+			try
+			{
+				this.RequestAccounts();
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.AddLog("line4" + ex.Message);
+			}
+		}
+
 		private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			this.hostReplyTimer.Stop();
 			AppSendParaUtil.SendToLRAppPara("exit");
 		}
 
@@ -193,6 +309,18 @@
 				intPtr = ImportFromDLL.FindWindow(null, "LRAppWin");
 				AppGlobal.SetWindowHandle(intPtr.ToString());
 			}
+			this.hostReplyTimer.Start();
+			this.RequestAccounts();
+		}
+
+		/// <summary>
+		/// Asks the host for the login state and starts a new wait for the answer.
+		/// </summary>
+		private void RequestAccounts()
+		{
+			// Set before sending, so a reply handled during the send call can end the wait.
+			this.accountsRequestCount++;
+			this.accountsDeadline = DateTime.UtcNow.AddSeconds(AccountsReplyTimeoutSeconds);
 			JObject jobject = new JObject();
 			jobject.Add("clientId", AppGlobal.GetClientId());
 			jobject.Add("accountId", AppGlobal.GetUserId());
@@ -218,6 +346,8 @@
 					JObject body = new JObject();
 					if (code == "line4")
 					{
+						// Any reply counts as an answer, even one without a usable list.
+						this.accountsDeadline = null;
 						try
 						{
 							body = JObject.Parse(responseContent);
@@ -233,10 +363,13 @@
 					}
 					else if (code == "line2")
 					{
+						bool delivered = false;
 						try
 						{
 							body = JObject.Parse(responseContent);
+							this.EndLoginWait(Convert.ToString(body["requestId"]));
 							this.ExecuteJavascript("DALDELIO.loginCallback('" + HttpUtility.JavaScriptStringEncode(body.ToString()) + "');");
+							delivered = true;
 							// Clears the cached image list and login URL, so later script calls
 							// receive empty values.
 							AppGlobal.DownImgList = "";
@@ -246,6 +379,12 @@
 						catch (Exception ex)
 						{
 							ErrorLog.AddLog("line2" + ex.Message);
+							// The page is still waiting unless the callback has already run.
+							if (!delivered)
+							{
+								this.EndLoginWait(null);
+								this.ShowLoginError("登录响应无法解析，请重试");
+							}
 						}
 					}
 				}
@@ -253,8 +392,8 @@
 				{
 					ErrorLog.AddLog("WndProc:" + ex.Message);
 				}
-				// Returning here keeps WM_COPYDATA out of base processing; failures in either
-				// branch are only logged.
+				// Returning here keeps WM_COPYDATA out of base processing. Failures are logged,
+				// and a login reply that could not be delivered is also reported to the page.
 				return;
 			}
 			// 3 is WM_MOVE; the browser host is told the window moved so it can adjust its popups.
@@ -311,7 +450,11 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmMain));
+			this.components = new System.ComponentModel.Container();
+			this.hostReplyTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			this.hostReplyTimer.Interval = 1000;
+			this.hostReplyTimer.Tick += this.hostReplyTimer_Tick;
 			this.AutoScaleDimensions = new SizeF(8f, 15f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(1160, 621);
